The quick menu board only honours its flip setting if the setting arrives before the main character. Sent afterwards, it is stored and the board keeps its old orientation until another character is set. A related gap: when the character has no tree node, the board turns but the sub slot names do not, so they read mirrored.

A flip sent while a character is shown should take effect at once, in either order, with every label readable and aligned for its side. Before any character is set, it should still just be remembered. Labels not assigned on a board should be skipped.

The flip case in SetData does one thing today: it copies Temp_Bool1 into m_bFlip. Its own comment says the value takes effect at the next main-character set, and the header comment turns that into a rule that the flip must come first. Nothing enforces the rule, and a caller who gets the order wrong sees no error, only a board facing the wrong way. I want the order to stop mattering.

The cause is that orientation is not a step of its own. It is woven into _Refresh in three places: the board's rotation at the top, the main name and sub lobby labels in the middle, and each sub name label near the end. Each place has an m_bFlip branch that builds a quaternion by hand and, for labels, picks an alignment. No single piece can be called when only the flag changes, so the flip case has nothing to call.

The spread also produces a second fault. The comment above the GetCharTreeNode call says a missing node ends the refresh there and leaves the sub slots as they were last set. By that point the board has already been turned, along with the main name and sub lobby labels. The sub name labels are handled later, so they keep their previous rotation and alignment inside a board that has just changed side.

The shortest answer would be to call _Refresh from the flip case. That fixes the order for a character with a tree node, but it repeats the icon and string lookups to change a rotation, and it leaves the missing-node case exactly as broken as it is now. Swapping the tree node check and the sub label code around would be awkward too, because the label turn sits beside text that depends on the corps lookup.

So I pull all orientation work into one method, _ApplyFlip, which reads m_bFlip and sets the board rotation, the two single labels and every sub name label. _Refresh calls it straight after its null check, before any lookup. The flip case calls it directly. What remains in _Refresh is about which icon and which text to show, which is a cleaner division than the present one.

The arithmetic stays the same. The board turns to 180 degrees about Y when flipped and to 0 otherwise, and the labels inside it get the same local rotation, so for a flipped board the two turns cancel and the text reads normally. Alignment is Left when flipped and Right when not. I use Quaternion.Euler with those angles in place of creating a quaternion and assigning eulerAngles, which gives the same rotation in one expression.

Take a board that shows a character unflipped and then receives a flip of true. Under the present lines m_bFlip becomes true, but SelfTransform stays at 0 degrees and the name labels stay aligned Right until another main character arrives. Under the new lines the same message finds m_instanceData set and calls _ApplyFlip, so the board goes to 180 degrees and the labels go to 180 degrees with Left alignment immediately. Sending false afterwards brings everything back to 0 and Right.

Now take an unflipped board that receives a flip of true followed by a character whose tree node is missing. Today the board and the main name go to 180, while the sub name labels stay at 0 with Right alignment, so only the board's turn acts on them and they appear mirrored. With the new order the sub labels are turned at the start of _Refresh, before the node is looked up. Their icons and names still stay as last set, because that early exit is not what I am changing.

The flip may also arrive before any character. I keep that case as storage only: the flip case calls _ApplyFlip only when m_instanceData is not null. I could turn an empty board at once, but that would alter what the currently correct order does in between for no benefit. The later character set goes through _Refresh, which applies the stored flag, so flip first and then character ends in the same layout as before.

The same guard covers a main-character message whose object is not a CharacterInstanceData. The cast gives null, _Refresh returns at its check, and a flip after that is remembered until a real character comes. That fits the existing behaviour, where such a message changes nothing on the board, and I see no reason to give the flip a different rule.

Null labels need a decision because the code is uneven about them. The main name label is checked, but m_subLobbyLabel is used inside that check without one of its own, so a board with a name label and no sub lobby label throws there. The reverse is odd as well: without a main name label, the sub lobby label is never turned. A small helper that takes one label and returns on null treats them all alike. The sub labels already have such a check per slot, so this extends an existing habit.

For the sub labels I loop over m_arrSubNameLabel's own length, guarded against a null array. Turning a label needs no icon, button or member data, so tying the loop to any other array would only add a way for it to go wrong. Every label in that array sits under the same orientation rule whether its slot holds a member or the lock text, so there is no per-slot condition to carry over.

One effect is visible to callers. If some code sends the flip for an upcoming character while the previous one is still displayed, the previous one now turns immediately instead of waiting. If both messages go out back to back, that is probably never seen, since the next character is set in the same pass. Reapplying an unchanged flag is harmless, because the method assigns absolute rotations and alignments and never adds to what is there. The comments that describe the old ordering rule, including the header, have to change with it, or they would send the next reader back to it.

A test should send the character first and the flip second, then compare SelfTransform and each label with the result of the opposite order; both should give 180 degrees and Left for true. It should toggle back to false and expect 0 and Right. It should cover a character without a tree node and check that the sub name labels turn while their text stays put. Two smaller cases finish it: a flip with no character leaves the board untouched, and a board without a sub lobby label refreshes without throwing.

@@ -2,8 +2,8 @@
  * Shows a character's quick menu: the main character's icon and name, plus one slot per configured
  * sub icon filled from the local user's corps member list. Button presses are forwarded to a
  * callback target by message. Data arrives through SetData: the main character triggers _Refresh,
- * while the flip flag and callback target are only stored, so the flip must be set before the main
- * character for the layout to use it. Sub slot clicks look the member up again and send its tree
+ * the flip flag turns a board that already shows a character at once, so the two may come in either
+ * order, and the callback target is only stored. Sub slot clicks look the member up again and send its tree
  * index.
  */
 using UnityEngine;
@@ -15,7 +15,7 @@
     //============================================================================
     private CharacterInstanceData m_instanceData = null;
     /// <summary>
-    /// When true the board is turned 180 degrees about Y; read only during _Refresh.
+    /// When true the board is turned 180 degrees about Y; read only by _ApplyFlip.
     /// </summary>
     private bool m_bFlip = false;
 
@@ -71,8 +71,13 @@
 
             case eBoardDataType.E_BOARD_DATA_SET_QUICK_MENU_FLIP:
                 {
-                    // Stored only; it takes effect at the next main-character set.
                     m_bFlip = stSetData.Temp_Bool1;
+
+                    // Without a character the flag is only stored, and _Refresh applies it later.
+                    if (m_instanceData != null)
+                    {
+                        _ApplyFlip();
+                    }
                 }
                 break;
 
@@ -84,6 +89,44 @@
         }
     }
 
+    /// <summary>
+    /// Turns the board and all its labels to match m_bFlip. Icons and texts are not touched, so it
+    /// can run alone when only the flip changes.
+    /// </summary>
+    private void _ApplyFlip()
+    {
+        // The 180-degree turn about Y mirrors the whole board, and the 0 turn resets a board that
+        // was flipped before.
+        Quaternion rot = Quaternion.Euler(0.0f, m_bFlip ? 180.0f : 0.0f, 0.0f);
+        NGUIText.Alignment alignment = m_bFlip ? NGUIText.Alignment.Left : NGUIText.Alignment.Right;
+
+        SelfTransform.localRotation = rot;
+
+        _ApplyFlipToLabel(m_MainNameLabel, alignment, rot);
+        _ApplyFlipToLabel(m_subLobbyLabel, alignment, rot);
+
+        if (m_arrSubNameLabel != null)
+        {
+            for (int nIndex = 0; nIndex < m_arrSubNameLabel.Length; ++nIndex)
+            {
+                _ApplyFlipToLabel(m_arrSubNameLabel[nIndex], alignment, rot);
+            }
+        }
+    }
+
+    private void _ApplyFlipToLabel(UILabel label, NGUIText.Alignment alignment, Quaternion rot)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        // A label gets the same turn as the board around it, so the two turns cancel and the text
+        // is not mirrored.
+        label.alignment = alignment;
+        label.transform.localRotation = rot;
+    }
+
     private void _Refresh()
     {
         if(m_instanceData == null)
@@ -91,24 +134,7 @@
             return;
         }
 
-        // The 180-degree turn about Y mirrors the whole board, and the 0 branch resets a board
-        // that was flipped before.
-        if(m_bFlip == true)
-        {
-            Quaternion rot;
-            rot = new Quaternion();
-            rot.eulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
-
-            SelfTransform.localRotation = rot;
-        }
-        else
-        {
-            Quaternion rot;
-            rot = new Quaternion();
-            rot.eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
-
-            SelfTransform.localRotation = rot;
-        }
+        _ApplyFlip();
 
         {
             string strIconSpriteName = BaseManager<CharacterManager>.Instance.GetCharacterInfo(m_instanceData.CharacterTemplate, eCharacterInfoDataType.ICON);
@@ -132,40 +158,12 @@
             if (m_MainNameLabel != null)
             {
                 m_MainNameLabel.text = BaseManager<StringTable>.Instance.GetString (strCharacterName);
-
-                // Labels get the same 180-degree turn inside the turned board, so the two turns
-                // cancel and text is not mirrored; alignment is Left while flipped and Right
-                // otherwise.
-                if(m_bFlip == true)
-                {
-                    m_MainNameLabel.alignment = NGUIText.Alignment.Left;
-                    m_subLobbyLabel.alignment = NGUIText.Alignment.Left;
-
-                    Quaternion rot;
-                    rot = new Quaternion();
-                    rot.eulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
-
-                    m_MainNameLabel.transform.localRotation  = rot;
-                    m_subLobbyLabel.transform.localRotation  = rot;
-                }
-                else
-                {
-                    m_MainNameLabel.alignment = NGUIText.Alignment.Right;
-                    m_subLobbyLabel.alignment = NGUIText.Alignment.Right;
-
-                    Quaternion rot;
-                    rot = new Quaternion();
-                    rot.eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
-
-                    m_MainNameLabel.transform.localRotation  = rot;
-                    m_subLobbyLabel.transform.localRotation  = rot;
-                }
-            }
-        }
-
-        {
-            // A missing tree node ends the refresh here, leaving the sub slots as they were last
-            // set.
+            }
+        }
+
+        {
+            // A missing tree node ends the refresh here, leaving the sub slot icons and names as
+            // they were last set; _ApplyFlip has already turned their labels.
             CharTreeNode treeNode = BaseManager<CharTreeManager>.Instance.GetCharTreeNode(m_instanceData.TreeIndex);
             if(treeNode == null)
             {
@@ -219,27 +217,6 @@
                     {
                         // Both character names and LOCK are passed to the string table as keys.
                         m_arrSubNameLabel[nIndex].text = BaseManager<StringTable>.Instance.GetString(strCharacterName);
-
-                        if(m_bFlip == true)
-                        {
-                            m_arrSubNameLabel[nIndex].alignment = NGUIText.Alignment.Left;
-
-                            Quaternion rot;
-                            rot = new Quaternion();
-                            rot.eulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
-
-                            m_arrSubNameLabel[nIndex].transform.localRotation = rot;
-                        }
-                        else
-                        {
-                            m_arrSubNameLabel[nIndex].alignment = NGUIText.Alignment.Right;
-
-                            Quaternion rot;
-                            rot = new Quaternion();
-                            rot.eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
-
-                            m_arrSubNameLabel[nIndex].transform.localRotation = rot;
-                        }
                     }
                 }
             }
